The trace tests cannot check that the dialog keeps its size and place between openings. The helper can pick entries, press keys and click buttons. It cannot read where the dialog stands, set the remembered place before a trace, drag or resize the window, maximize or minimize it, or close it with the title-bar cross. Tests need all of these to cover remembered placement.

There is also a cleanup problem. If the closing wait fails during teardown, the user's saved placement and the console output are not restored. Teardown must put them back in every case.

The helper already knows the dialog has a remembered placement. It snapshots four settings when it is constructed: `TracePrecedentsFormWidth`, `TracePrecedentsFormHeight`, `TracePrecedentsFormLocationX` and `TracePrecedentsFormLocationY`. It keeps them in an int array from `SavedPlace` and writes them back at the end of `Dispose`. So the test run does touch these settings. Opening and closing a dialog probably changes them, which is why they are restored. But nothing in the helper lets a test look at them or drive them.

A test that wants to assert "the dialog opens where it was last left" has no way to say where that was. It cannot move the window as a user would, and it cannot read the resulting bounds. The dialog is a Form, so its `Bounds`, `RestoreBounds` and `WindowState` are all there to read. The missing piece is a way to reach them on the shared UI thread, plus a way to produce the window events a real user produces.

The teardown has a second weakness. `Dispose` runs five steps in sequence: close the dialog, wait for the closing work, put the console back, delete the folder, restore the settings. `WaitForClosingWork` ends with `Assert.False`, which throws when the background work does not finish. In that case `Console.SetOut(_oldStdout)` never runs and the folder stays. Worst of all, the user's placement settings are not restored. `Directory.Delete` comes before the settings restore, so a locked file there also skips the restore. Once tests start writing placement on purpose, losing the restore stops being a small leak. It would leave the next test, or the developer's own session, with a dialog at a test's odd coordinates.

I represent the placement as a `Rectangle` instead of the positional int array. The array's order is width, height, x, y. That is easy to get wrong when a test compares against form bounds, which use x, y, width, height. With one private `ReadPlace` and one `WritePlace`, the mapping between the four settings and a rectangle lives in exactly one spot. `_savedPlace` becomes a `Rectangle` taken from `ReadPlace`, and `Dispose` restores it through `WritePlace`. A public `Remembered` property exposes the same pair. Reading it gives the settings as they stand. Setting it writes them, so a test can set a placement before calling `Trace` and then check where the dialog appears.

For example, suppose the stored values are width 640, height 480, x 100, y 120. Today the only trace of them is the array {640, 480, 100, 120}, private to the helper. With the change, `Remembered` returns a rectangle at (100, 120) of size 640×480. A test can compare that directly with `Place` after the dialog opens.

`Place` returns the dialog's `Bounds` on the UI thread, or `Rectangle.Empty` when no dialog is open. `RestoredPlace` returns `RestoreBounds` in the same way. The second one matters for maximized or minimized windows: `Bounds` then describes the maximized or iconic window, and a correct save should probably store the normal bounds instead. `WindowState` reads the form's state, and it asserts that a dialog exists. A missing dialog here is a test mistake, not a value worth returning. I also add a static `WorkingArea` from the primary screen. Tests about a remembered place that lies off-screen need to know what "on screen" means on the machine they run on.

For driving the window, I could have set `Bounds` or `WindowState` directly. But a user never does that. A drag on the frame brings `WM_ENTERSIZEMOVE`, a series of bound changes, then `WM_EXITSIZEMOVE`, and the last message is what raises `ResizeEnd`. The dialog may save its place on `ResizeEnd` or only on closing; that still has to be checked against `TraceForm`. So `Drag` sends the begin message (0x0231) to the form's window procedure, sets the bounds, and sends the end message (0x0232). That covers both possibilities.

Maximize, minimize, restore and the title-bar cross all go through `WM_SYSCOMMAND` (0x0112), with `SC_MAXIMIZE` (0xF030), `SC_MINIMIZE` (0xF020), `SC_RESTORE` (0xF120) and `SC_CLOSE` (0xF060). Sent through the form's window procedure, these reach the same code the system menu and caption buttons reach. For `SC_CLOSE`, the default handling turns into `WM_CLOSE`, so the dialog sees an ordinary closing from the frame. That is a third way out, alongside the buttons and Escape, and the place has to be kept no matter which of them the user takes.

All of these share one small private `SendToDialog`. It builds the message with `Message.Create` and calls the form's `WndProc` through the existing `s_wndProc` reflection handle. That is the same route `Press` already uses for keys. Because the `MethodInfo` is taken from `Control` and `WndProc` is virtual, invoking it on the dialog runs the form's override. A private `OpenDialog` fetches `Dialog` and asserts it is not null with a readable message. A test that drags a dialog it forgot to open then fails on that message, not on a null reference inside a reflection call.

Calling `Dialog` from inside a `Ui` lambda is safe. On the UI thread, `Control.Invoke` runs the delegate directly, and `ColoursAt` already nests `FormulaBox` the same way. The overloads of `Ui` also resolve as they do today. Lambdas with a value, like the `Place` getter, pick the `Func<T>` form. Void calls like `SendToDialog(...)` can only match the `Action` form.

`Dispose` becomes a try/finally. Closing the dialog and waiting for its work stay in the try. The finally puts the console back, restores the placement, and only then deletes the folder. The restore therefore happens even if the deletion throws. If the wait's assertion fires, that failure still propagates after the cleanup, so no check is loosened. Today a stuck closing leaves the console redirected into this test's `StringWriter` and the placement settings changed. Afterwards both are back to the values captured at construction.

Existing callers see no difference. `Trace`, `Pick`, `Click`, `Press`, `Dialog`, `Toasts` and the rest are untouched. Tests that rely on `Dispose` closing an open dialog still get that, followed by the same wait. Setting `Remembered` is also safe: whatever a test writes there is overwritten on dispose by the values taken when the helper was built, exactly as the dialog's own saving is overwritten today.

Edge cases worth pinning down in tests follow from these tools. A dialog dragged and then closed with the cross should reopen at the dragged bounds. A dialog maximized and then closed should reopen with its `RestoredPlace`, not the maximized size. A remembered place outside `WorkingArea` should probably be pulled back on screen when the dialog opens. A minimized dialog closed from the frame should not save the iconic bounds. Whether the dialog meets each of these is for the tests to find. The helper only has to let them express each one.

@@ -25,7 +25,7 @@
         private static readonly MethodInfo s_wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
         private readonly StringWriter _stdout = new StringWriter();
         private readonly TextWriter _oldStdout = Console.Out;
-        private readonly int[] _savedPlace = SavedPlace();
+        private readonly Rectangle _savedPlace = ReadPlace();
 
         public Spreadsheet()
         {
@@ -77,6 +77,50 @@
             get { return Ui(() => App.Selection.TryGetRange(out Range r) ? r.Address.ToString(true) : null); }
         }
 
+        /// <summary>
+        /// Where the dialog stands on the screen and how large it is; empty while no dialog is open.
+        /// </summary>
+        public Rectangle Place
+        {
+            get { return Ui(() => Dialog?.Bounds ?? Rectangle.Empty); }
+        }
+
+        /// <summary>
+        /// Where the dialog would stand in its normal state, even while it is maximized or minimized;
+        /// empty while no dialog is open.
+        /// </summary>
+        public Rectangle RestoredPlace
+        {
+            get { return Ui(() => Dialog?.RestoreBounds ?? Rectangle.Empty); }
+        }
+
+        /// <summary>
+        /// Whether the open dialog is normal, maximized or minimized.
+        /// </summary>
+        public FormWindowState WindowState
+        {
+            get { return Ui(() => OpenDialog().WindowState); }
+        }
+
+        /// <summary>
+        /// The size and place the dialog keeps in the user's settings for the next time it opens.
+        /// Setting it before a trace opens the dialog there; the values found when this spreadsheet
+        /// was made are put back on dispose.
+        /// </summary>
+        public Rectangle Remembered
+        {
+            get { return ReadPlace(); }
+            set { WritePlace(value); }
+        }
+
+        /// <summary>
+        /// The part of the main screen left over by the task bar, where the dialog is meant to stay.
+        /// </summary>
+        public static Rectangle WorkingArea
+        {
+            get { return Ui(() => Screen.PrimaryScreen.WorkingArea); }
+        }
+
         private ListView List
         {
             get { return Dialog.Controls.OfType<ListView>().Single(); }
@@ -151,6 +195,53 @@
         public void Click(string button)
         {
             Ui(() => Dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick());
+        }
+
+        /// <summary>
+        /// Moves and sizes the dialog as a user would by dragging its frame: the drag begins, the
+        /// window takes its new bounds, the drag ends.
+        /// </summary>
+        public void Drag(Rectangle place)
+        {
+            Ui(() =>
+            {
+                TraceForm dialog = OpenDialog();
+                SendToDialog(dialog, 0x0231, IntPtr.Zero);
+                dialog.Bounds = place;
+                SendToDialog(dialog, 0x0232, IntPtr.Zero);
+            });
+        }
+
+        /// <summary>
+        /// Closes the dialog with the cross on its title bar, neither a button nor a key.
+        /// </summary>
+        public void CloseFrame()
+        {
+            Ui(() => SendToDialog(OpenDialog(), 0x0112, (IntPtr)0xF060));
+        }
+
+        /// <summary>
+        /// Maximizes the dialog as its title bar would.
+        /// </summary>
+        public void Maximize()
+        {
+            Ui(() => SendToDialog(OpenDialog(), 0x0112, (IntPtr)0xF030));
+        }
+
+        /// <summary>
+        /// Minimizes the dialog as its title bar would.
+        /// </summary>
+        public void Minimize()
+        {
+            Ui(() => SendToDialog(OpenDialog(), 0x0112, (IntPtr)0xF020));
+        }
+
+        /// <summary>
+        /// Brings a maximized or minimized dialog back to its normal size and place.
+        /// </summary>
+        public void Restore()
+        {
+            Ui(() => SendToDialog(OpenDialog(), 0x0112, (IntPtr)0xF120));
         }
 
         /// <summary>
@@ -182,26 +273,63 @@
             Assert.False(App.HasWorkbookEventHandlers, "the closed dialog's work did not end");
         }
 
+        /// <summary>
+        /// Closes the dialog and waits for its work; the console, the user's settings and the
+        /// folder are put back even when that fails.
+        /// </summary>
         public void Dispose()
         {
-            Ui(() => TraceForm.EnsureCloseWindow(true));
-            WaitForClosingWork();
-            Console.SetOut(_oldStdout);
-            Directory.Delete(Folder, true);
+            try
+            {
+                Ui(() => TraceForm.EnsureCloseWindow(true));
+                WaitForClosingWork();
+            }
+            finally
+            {
+                Console.SetOut(_oldStdout);
+                WritePlace(_savedPlace);
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The dialog's size and place in the user's settings.
+        /// </summary>
+        private static Rectangle ReadPlace()
+        {
             RegistryOfficeSettings settings = RegistryOfficeSettings.Default;
-            settings.TracePrecedentsFormWidth = _savedPlace[0];
-            settings.TracePrecedentsFormHeight = _savedPlace[1];
-            settings.TracePrecedentsFormLocationX = _savedPlace[2];
-            settings.TracePrecedentsFormLocationY = _savedPlace[3];
-        }
-
-        /// <summary>
-        /// The dialog's size and place in the user's settings, to put back after the test.
-        /// </summary>
-        private static int[] SavedPlace()
+            return new Rectangle(settings.TracePrecedentsFormLocationX, settings.TracePrecedentsFormLocationY, settings.TracePrecedentsFormWidth, settings.TracePrecedentsFormHeight);
+        }
+
+        /// <summary>
+        /// Stores a size and place for the dialog in the user's settings.
+        /// </summary>
+        private static void WritePlace(Rectangle place)
         {
             RegistryOfficeSettings settings = RegistryOfficeSettings.Default;
-            return new[] { settings.TracePrecedentsFormWidth, settings.TracePrecedentsFormHeight, settings.TracePrecedentsFormLocationX, settings.TracePrecedentsFormLocationY };
+            settings.TracePrecedentsFormWidth = place.Width;
+            settings.TracePrecedentsFormHeight = place.Height;
+            settings.TracePrecedentsFormLocationX = place.X;
+            settings.TracePrecedentsFormLocationY = place.Y;
+        }
+
+        /// <summary>
+        /// The open dialog; a test that drives the window without one fails here.
+        /// </summary>
+        private TraceForm OpenDialog()
+        {
+            TraceForm dialog = Dialog;
+            Assert.True(dialog != null, "no trace dialog is open");
+            return dialog;
+        }
+
+        /// <summary>
+        /// A window message handed straight to the dialog's window procedure.
+        /// </summary>
+        private static void SendToDialog(TraceForm dialog, int msg, IntPtr wparam)
+        {
+            Message message = Message.Create(dialog.Handle, msg, wparam, IntPtr.Zero);
+            s_wndProc.Invoke(dialog, new object[] { message });
         }
 
         private static Control StartUiThread()
